Champions the rune presets know only as supports lose that identity in any other position. Lulu in mid or Thresh in top is classified as Hybrid and offered the generic fallback pages, led by Press the Attack, which suits neither.

Off support, enchanters should be classified as enchanters, engage supports as tanks and ability-power supports as mages, each with the matching pages and titles. Confidence should never fall below the generic pages, yet stay modest, since the role is unusual. Results in the support position, and for champions already covered by a general set, must stay as they are.

The last lines of ClassifyArchetype explain the gap. After the Mages check there is only the return of Hybrid, so a champion who appears in a support set but in no general set has nothing left to match once the position is something other than support. The comment above that check shows that Lux, Neeko, Vel'Koz and Xerath escape this because they are in Mages as well. Lulu, Thresh and Karma have no such second listing, so they come out as Hybrid.

Hybrid then lands in the fallback at the end of TemplatesFor: Press the Attack at 82, Electrocute at 76 and Grasp of the Undying at 76. For Lulu in mid that means an auto-attack keystone as the standard recommendation for an enchanter. The sets already hold the knowledge needed to do better; it is simply not consulted outside the support role. ModernRuneAdvisor takes its standard, aggressive and defensive pages from TemplatesFor, so the poor choice goes straight into the advice.

I put the missing lookups directly before the Hybrid return. Enchanters stay Enchanter, EngageSupports become Tank and ApSupports become Mage. Position matters here: because these checks come last, a champion who matches any general set has already returned, so nobody's existing classification moves. Tank fits engage champions outside support better than EngageSupport does, since that archetype describes a job next to a lane partner, while a frontline champion alone wants durability pages.

The simplest route would be to add these names to Tanks and Mages. I reject it because those sets are public and read elsewhere: ChampionProfileRepository raises a rating for every name in Tanks, and SummonerSpells branches on Mages. Growing them would change draft ratings and summoner spell advice as a side effect. Leaving the existing sets alone and reading them differently keeps the effect inside rune selection.

Classification alone would send these champions into the ordinary archetype pages, whose confidence is probably tuned for champions in their usual role. Claiming the same certainty for Thresh in top seems wrong. So TemplatesFor gets another special case beside Pantheon and the Stormraider users, with its own numbers: 86, 78 and 82 for enchanters, 86, 78 and 80 for engage champions, 86, 80 and 80 for ability-power supports. Each is above the fallback's figure for the same variant. The titles use the enchanter, tank and mageApSupport keys, which I take to be the ones already paired with these same pages; that pairding is worth checking against the localization data.

The special case has to recognise exactly the champions that used to fall through, otherwise someone like Maokai, who is also a general tank, would have his confidence lowered. A private SupportOnly set derived from the existing ones does this: the three support sets joined, minus every general set. Deriving it means that a champion later added to a general set leaves SupportOnly without anyone remembering to update a second list. It does depend on static field order, so it must sit below all the sets it reads, and its comment says so.

Two examples make the difference concrete. "Lulu" with "mid" gives Hybrid today and Press the Attack at 82; afterwards she is Enchanter with Summon Aery at 86, Arcane Comet at 78 and Guardian at 82. "Karma" with "mid" also gets Press the Attack at 82 today; afterwards she is Mage with Arcane Comet at 86, Electrocute at 80 and Summon Aery at 80. Any position that does not normalize to support counts as off-role, including a missing or unrecognised one, so those callers see the new pages too. Matching stays exact, so "lulu" in lower case still ends as Hybrid.

Tests should pin the archetype and all three keystones and confidences for one champion from each support set outside support. They should also hold Lulu in support, Maokai in top and Lux in mid to their present results, and check that a name in no set still reaches the fallback. Two comments need attention as well: the one counting two special cases becomes wrong, and the fallback's can now say plainly which names arrive there.

@@ -68,6 +68,15 @@
     /// <summary>Champions that can force a fight.</summary>
     public static readonly HashSet<string> EngageOpponents = new(EngageSupports.Concat(new[]
     { "Jarvan IV", "Malphite", "Nocturne", "Vi", "Wukong", "Zac" }));
+
+    /// <summary>
+    /// Champions listed in a support set and in none of the general sets. Must stay below those
+    /// sets, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly HashSet<string> SupportOnly = new(
+        Enchanters.Concat(EngageSupports).Concat(ApSupports)
+            .Except(DotMages).Except(StormraiderUsers).Except(Marksmen).Except(AdCasters)
+            .Except(Assassins).Except(Tanks).Except(Bruisers).Except(Mages));
 
     /// <summary>
     /// Canonicalizes a position string so that both ClassifyArchetype and TemplatesFor compare
@@ -123,6 +132,11 @@
         // Lux, Neeko, Vel'Koz and Xerath are also ApSupports. Off support they reach this check
         // and become Mage.
         if (Mages.Contains(championName)) return RuneArchetype.Mage;
+        // Only support champions outside the support role and in no general set get this far with a
+        // match. Engage supports become Tank because they have no lane partner to set up for.
+        if (Enchanters.Contains(championName)) return RuneArchetype.Enchanter;
+        if (EngageSupports.Contains(championName)) return RuneArchetype.Tank;
+        if (ApSupports.Contains(championName)) return RuneArchetype.Mage;
         return RuneArchetype.Hybrid;
     }
 
@@ -170,7 +184,7 @@
     public static (RunePageTemplate Standard, RunePageTemplate Aggressive, RunePageTemplate Defensive) TemplatesFor(string championName, string position)
     {
         // Both inputs are normalized again inside ClassifyArchetype. The position is normalized
-        // here as well for the two special cases that bypass the archetype.
+        // here as well for the three special cases that depend on the role.
         var archetype = ClassifyArchetype(championName, position);
         var normalizedPosition = NormalizePosition(position);
         // This check must stay ahead of the archetype branches. Otherwise Pantheon in support
@@ -193,6 +207,28 @@
                 SorceryComet(RuneVariant.Aggressive, Strings.T("runePresets.stormraider.aggressive"), 84),
                 ResolveGrasp(RuneVariant.Defensive, Strings.T("runePresets.stormraider.defensive"), 78));
         }
+        // Support champions played in another role get the pages of their archetype, but with lower
+        // confidences than champions who belong there. This check must stay ahead of the Tank,
+        // Enchanter and Mage branches.
+        if (SupportOnly.Contains(championName) && normalizedPosition != "support")
+        {
+            return archetype switch
+            {
+                RuneArchetype.Enchanter => (
+                    SorceryAery(RuneVariant.Standard, Strings.T("runePresets.enchanter.standard"), 86),
+                    SorceryComet(RuneVariant.Aggressive, Strings.T("runePresets.enchanter.aggressive"), 78),
+                    ResolveGuardian(RuneVariant.Defensive, Strings.T("runePresets.enchanter.defensive"), 82)),
+                RuneArchetype.Tank => (
+                    ResolveGrasp(RuneVariant.Standard, Strings.T("runePresets.tank.standard"), 86),
+                    SorceryComet(RuneVariant.Aggressive, Strings.T("runePresets.tank.aggressive"), 78),
+                    ResolveAftershock(RuneVariant.Defensive, Strings.T("runePresets.tank.defensive"), 80)),
+                // Only the ability-power supports remain, classified as Mage.
+                _ => (
+                    SorceryComet(RuneVariant.Standard, Strings.T("runePresets.mageApSupport.standard"), 86),
+                    DominationElectrocute(RuneVariant.Aggressive, Strings.T("runePresets.mageApSupport.aggressive"), 80),
+                    SorceryAery(RuneVariant.Defensive, Strings.T("runePresets.mageApSupport.defensive"), 80)),
+            };
+        }
         // Example: "Ezreal" with "BOTTOM" normalizes to "adc" and is classified Marksman, giving
         // Press the Attack at 92, Hail of Blades at 84 and Fleet Footwork at 88.
         if (archetype == RuneArchetype.Marksman)
@@ -243,7 +279,8 @@
                 SorceryAery(RuneVariant.Defensive, Strings.T("runePresets.mageApSupport.defensive"), 84));
         }
         // Every archetype that ClassifyArchetype returns except Hybrid is handled above, so only
-        // Hybrid champions reach this fallback, which has the lowest confidences.
+        // Hybrid champions reach this fallback, which has the lowest confidences. Those are names
+        // found in neither a support set nor a general set.
         return (PrecisionPta(RuneVariant.Standard, Strings.T("runePresets.fallback.standard"), 82), DominationElectrocute(RuneVariant.Aggressive, Strings.T("runePresets.fallback.aggressive"), 76),
             ResolveGrasp(RuneVariant.Defensive, Strings.T("runePresets.fallback.defensive"), 76));
     }
